A system file id can be turned into a "{device,stream}" string, a two-byte array or a ushort, but nothing turns any of these forms back into an id. Code that holds a rendered id has to take it apart by hand and must know which part is the device and which is the stream. Swapping the two gives a valid-looking but wrong id.

Please make all three forms readable again, so that each one restores the same device and stream. Malformed text and arrays of the wrong length must be rejected. The existing renderings must stay as they are.

SystemFileFileId only converts outwards today. ToString joins the device byte and the stream byte into "{device,stream}", ToByteArray returns the device byte followed by the stream byte, and ToUShort fills B1 and B0 of a union and returns its UShort. The only way to get an id is to have both parts already separated. Anyone who holds one of the three rendered forms must therefore repeat the layout knowledge that lives in this struct.

That knowledge is easy to get wrong. Both parts are single bytes, so swapping them raises no error. Device 3 with stream 5 becomes the array { 3, 5 }, and reading it back in the wrong order gives device 5 with stream 3, which looks just as valid. The firmware file reader shows that the order really varies: it takes the device from mData[3] and the stream from mData[2], so in that data the stream byte comes first.

The inverse conversions belong in the struct itself, next to the methods whose output they read. I add a static Parse for the text, FromByteArray for the two bytes and FromUShort for the number. Placing each one directly after its counterpart means that whoever changes one layout sees the other half at once. Separate constructors would be an alternative, but a constructor that takes a byte array or a ushort says nothing about the order it expects, while a named method can state which rendering it belongs to.

For the text, Parse accepts exactly the shape that ToString writes: an opening brace, two decimal numbers separated by one comma, and a closing brace. Under the present code "{3,5}" is the end of the road, because the struct has no method that takes a string. With Parse, "{3,5}" gives device 3 and stream 5, and calling ToString on the result gives "{3,5}" again. Text such as "3,5", "{3}" or "{3,5,7}" ends in a FormatException that quotes the input.

The range check needs no code of its own. byte.TryParse fails for a number above 255, so "{256,5}" is rejected instead of being cut down to device 0. I pass NumberStyles.None and the invariant culture, which rules out blanks and signs, so "{3, 5}" is rejected as well. ToString never writes a blank, and a strict reader is easier to relax later than a lenient one is to tighten. Leading zeros do pass, so "{03,5}" reads as device 3; I accept that, because the meaning is unambiguous.

The length test in Parse guards the index accesses. An empty string would otherwise be read at index 0, which it does not have, and "{}" has nothing to read. Both fail the test that the length is greater than 2 and reach the same FormatException as any other malformed text. A null string gets an ArgumentNullException, because that is a programming error rather than badly formed text.

FromByteArray takes index 0 as the device and index 1 as the stream, which matches the comment and the initializer in ToByteArray. It insists on a length of exactly 2. Ignoring extra bytes would be tempting, but it would let somebody pass a whole file header and silently get the first two bytes as an id. Since the firmware data keeps its id at offsets 2 and 3 in the opposite order, such a call would produce nonsense without any warning. An ArgumentException makes the mistake visible.

The ushort needs the most thought. ToUShort puts the device into B1 and the stream into B0, but those assignments alone do not say which of them is the high byte of UShort. If B1 is the high byte, device 3 with stream 5 gives 773; if it is the low byte, the same pair gives 1283. B1 is probably the high byte, but I do not want to write that assumption down as a second, independent definition of the layout.

FromUShort therefore lets ToUShort decide. It splits the value into its high and low bytes, builds the pair with the high byte as the device, and checks whether ToUShort on that pair returns the input. If it does, that pair is the answer; otherwise the two bytes are swapped. With B1 as the high byte, 773 gives device 3 and stream 5 at the first attempt. With B1 as the low byte, that attempt renders as 1283, so 773 correctly becomes device 5 with stream 3. When both bytes are equal, the order makes no difference.

Writing the value into UShort and reading B1 and B0 would be shorter. It would rely on the union's UShort being assignable, though, and the present code only ever reads it. Comparing against ToUShort uses nothing new from the union, and it keeps the round trip correct even if the union's layout changes. The extra cost is one small conversion per call, which hardly matters for an id.

Nothing changes for existing callers. The bodies of ToString, ToByteArray and ToUShort keep their statements, so the firmware file reader and the code that creates ids from named constants get what they get today. I leave the firmware file reader alone, since its byte order differs from that of ToByteArray. The introductory comment and the struct summary should mention the way back, and the new exception types and number parsing need System and System.Globalization.

A test should pin the round trip for each form, using a pair with different bytes such as 3 and 5, because equal bytes would hide a swap. The boundary pairs 0 with 255 and 255 with 0 belong there too. For the ushort, the test should compare the restored id with the one that was rendered instead of expecting a fixed number, so that it does not depend on the union's layout. The rejected cases are null, "{256,5}", "{3, 5}", "{3}" and arrays of one or three bytes.

@@ -1,8 +1,11 @@
 /*
  * Builds identifiers for system files from a device id and a stream id. It can render them as a
- * "{device,stream}" string, a two-byte array or one ushort. It also keeps named device-id
+ * "{device,stream}" string, a two-byte array or one ushort, and it can read each of these forms
+ * back into an identifier. It also keeps named device-id
  * constants and maps a device id to the code strings that identify it.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using NodaTime.Text;
 using Siemens.Automation.PMC.Business.Properties.TypeConverters;
@@ -11,6 +14,7 @@
 {
    /// <summary>
    /// Immutable pair of ids. Equality and hashing use the default struct behavior over both fields.
+   /// Parse, FromByteArray and FromUShort reverse ToString, ToByteArray and ToUShort.
    /// </summary>
    public struct SystemFileFileId
    {
@@ -39,10 +43,59 @@
          return "{" + m_DeviceId.ToByte() + "," + m_StreamId.ToByte() + "}";
       }
 
+      /// <summary>
+      /// Restores the pair from the text that ToString writes. Both ids must be plain decimal bytes.
+      /// </summary>
+      /// <exception cref="FormatException">The text does not have the form "{device,stream}".</exception>
+      public static SystemFileFileId Parse(string text)
+      {
+         if (text == null)
+         {
+            throw new ArgumentNullException("text");
+         }
+
+         if (text.Length > 2 && text[0] == '{' && text[text.Length - 1] == '}')
+         {
+            string[] ids = text.Substring(1, text.Length - 2).Split(',');
+            byte deviceId;
+            byte streamId;
+            if (ids.Length == 2 && TryReadId(ids[0], out deviceId) && TryReadId(ids[1], out streamId))
+            {
+               return new SystemFileFileId(new SystemFileDeviceId(deviceId), new SystemFileStreamId(streamId));
+            }
+         }
+
+         throw new FormatException("\"" + text + "\" is not a file id of the form {device,stream}.");
+      }
+
+      private static bool TryReadId(string text, out byte id)
+      {
+         // Signs and blanks are rejected, because ToString never writes them.
+         return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+      }
+
       public byte[] ToByteArray()
       {
          // The device byte comes first, then the stream byte.
          return new byte[] { m_DeviceId.ToByte(), m_StreamId.ToByte() };
+      }
+
+      /// <summary>
+      /// Restores the pair from the two bytes that ToByteArray returns, device byte first.
+      /// </summary>
+      public static SystemFileFileId FromByteArray(byte[] bytes)
+      {
+         if (bytes == null)
+         {
+            throw new ArgumentNullException("bytes");
+         }
+
+         if (bytes.Length != 2)
+         {
+            throw new ArgumentException("A file id consists of exactly two bytes.", "bytes");
+         }
+
+         return new SystemFileFileId(new SystemFileDeviceId(bytes[0]), new SystemFileStreamId(bytes[1]));
       }
 
       /// <summary>
@@ -55,6 +108,24 @@
          u.B1 = m_DeviceId.ToByte();
          u.B0 = m_StreamId.ToByte();
          return u.UShort;
+      }
+
+      /// <summary>
+      /// Restores the pair from the number that ToUShort returns.
+      /// </summary>
+      public static SystemFileFileId FromUShort(ushort value)
+      {
+         var high = (byte)(value >> 8);
+         var low = (byte)(value & 0xFF);
+
+         // ToUShort alone defines the byte order, so it decides which byte is the device.
+         var fileId = new SystemFileFileId(new SystemFileDeviceId(high), new SystemFileStreamId(low));
+         if (fileId.ToUShort() == value)
+         {
+            return fileId;
+         }
+
+         return new SystemFileFileId(new SystemFileDeviceId(low), new SystemFileStreamId(high));
       }
    }
 
